The signals job's table misses short light phases. It steps half-second frames and prints one row a second, so with green=0.5 yellow=0.5 red=1 one colour can stay out of the table completely. Any change between two rows also shows up late, at the wrong time.

From the first row to the last, the table should show each change of the lamps or the sign when it happens, even for phases well under a second. The once-a-second rows must stay, and the default durations must keep their present timing. Times may need more decimals, with the headings lined up over the columns.

The table loop in Run prints one row, then calls Host.Frames(2, 0.5f), and repeats that until t reaches seconds. So there are two limits on what the reader learns: the scene only advances in half-second frames, and the lamps are only looked at on every second one of those. Nothing in the loop considers how long a green, yellow or red phase lasts, although the user sets exactly that with the green, yellow and red arguments.

With the defaults of 4, 1 and 3 this works tolerably. The shortest phase is a second long, so a row normally falls inside it. I take the values to be seconds, which fits the defaults and the table, but the light component should be checked for it. Once a phase drops below a second, a lamp can light up and go out again between two rows without leaving any trace.

Take green=0.5 yellow=0.5 red=1. The full cycle is two seconds and the rows are one second apart, so if the light keeps exact time every row lands on one of the same two points of the cycle. Two points can show at most two of three colours. One colour is therefore absent however large seconds is, and the output reads as though the light skipped it.

Printing more often is only half of the cure. If yellow is 0.25 and the scene moves in 0.5 s frames, the component probably has no frame on which to end yellow on time, so the phase gets stretched or swallowed before I ever sample it. The frame length has to follow the shortest phase as well. Reading the lamps on every existing half-second frame would look like a fix and still be wrong for anything under half a second.

I want the default run to behave as it does now, so I start from two frames a second and raise the rate only when a phase needs it. The condition is that the shortest phase spans at least two frames, that is, phase times rate is at least 2. For the defaults the yellow value gives 1 times 2, which already satisfies it, so the frames stay at 0.5 s. For green=0.5 yellow=0.5 red=1 the product is 1 at rate 2 and reaches 2 at rate 4, so the frames become 0.25 s. A yellow of 0.3 goes through 0.6 and 1.2 to 2.4 and settles at eight frames a second.

Doubling the rate, rather than dividing the phase by two and using that as the frame, is deliberate. Frame lengths of 0.5, 0.25, 0.125 and so on are exact in binary floating point, and a whole number of them always makes one second. The regular rows therefore stay a second apart without drift, whereas a frame of 0.15 s would not even divide a second evenly.

The doubling needs bounds. A phase of zero or below has no length to fit frames into, and multiplying it by any rate never reaches 2, so I leave such values out of the calculation. For tiny positive values I stop at 64 frames a second, which still gives two frames to a phase of 1/32 s. Anything shorter may be missed, and I prefer stating that limit in the comment to letting a mistyped argument turn a ten-second table into an enormous number of frames.

For the rows themselves I keep the once-a-second row unconditionally and add one between them only when the lamps or the sign differ from what was last printed. Printing every frame would bury a default run in duplicates, and printing only changes would take away the steady rows that show how long a state lasts. With default durations an additional row can still appear if a change falls on the half-second frame; that is the wanted outcome, because today such a change is shown half a second late.

The end of the loop needs care. After the row for t equal to seconds the present code still advances one more second, and the lines that follow, starting with the speed sign, run in the scene as it stands then. I keep that trailing second, since later output may depend on the elapsed time, but print nothing during it so the table still ends where the user asked. Likewise, the last frame of each second prints nothing itself, because the next regular row shows the same moment and would repeat it.

Time formatting has to change with this. One decimal would show 0.625 as 0.6, and neighbouring rows could carry the same time. The format 0.0## keeps 0.5 as it is and shows up to three decimals when they matter, which is enough to tell frames of 1/64 s apart. The time column therefore grows from four to six characters. The heading is a separate literal today, with its sign title one character left of where the rows put the sign, so I send the heading and the rows through the same layout.

Run needs the durations, and I would rather not read the three arguments a second time with a second copy of their defaults. Build already makes the vector, so the scene keeps it in a new public field. That is only an addition to Scene: the tests that call SignalsJob.Build, for example with green=2, yellow=1 and red=3, compile and build the same scene as before.

A test should run the job with green=0.5 yellow=0.5 red=1 and check that all three on_ names appear in the table. A second one should use the default durations and check that rows a second apart are still there, seconds + 1 of them, and that any row between them differs from the one before. A zero yellow is worth a case too, to show that the run finishes at the rate the other two phases call for.

@@ -10,16 +10,18 @@
 	/// Builds inactive traffic-light, sign and car objects and fills their private fields by name
 	/// with Set. It activates all of them together and steps half a second so their start-up code
 	/// runs. Every texture is a 4x4 placeholder with a distinct name, so printing a renderer's
-	/// texture name tells which array and entry it shows. Run samples the light's lamps and the
-	/// sign once a second. It then calls the speed sign, skin and car animator methods directly and
-	/// prints textures and enabled flags after each call.
+	/// texture name tells which array and entry it shows. Run prints the light's lamps and the
+	/// sign once a second, plus a row for every change it sees between two of those rows. It then
+	/// calls the speed sign, skin and car animator methods directly and prints textures and enabled
+	/// flags after each call.
 	/// </summary>
 	public static class SignalsJob
 	{
 		/// <summary>
-		/// Holds the components, renderers and animators that Run reads back after Build.
+		/// Holds the components, renderers and animators that Run reads back after Build, and the
+		/// green, yellow and red durations (x, y and z) that the light and the sign were given.
 		/// </summary>
-		public sealed class Scene { public scpBkObjTL light; public Renderer[] lamps; public scpBkObjTS_TL sign; public scpBkObjTS_SL speed; public scpBkObjTS_Mix mix; public scpAnimateSpriteSheet gif; public scpCarSetSkin skin; public scpCarAnimatorCtr car; public Animator body; public Animator[] wheels; }
+		public sealed class Scene { public scpBkObjTL light; public Renderer[] lamps; public scpBkObjTS_TL sign; public Vector3 phases; public scpBkObjTS_SL speed; public scpBkObjTS_Mix mix; public scpAnimateSpriteSheet gif; public scpCarSetSkin skin; public scpCarAnimatorCtr car; public Animator body; public Animator[] wheels; }
 
 		/// <summary>
 		/// The prefix keeps the arrays apart, giving names such as "on_green", "off_green" and
@@ -36,12 +38,36 @@
 			return r;
 		}
 
+		/// <summary>Enough for phases of one second or longer.</summary>
+		const int MinFramesPerSecond = 2;
+		/// <summary>Keeps tiny phases affordable. One shorter than 1/32 s may be missed.</summary>
+		const int MaxFramesPerSecond = 64;
+
+		/// <summary>
+		/// Picks a frame rate at which the shortest phase still spans two frames, so that no lamp
+		/// comes and goes unseen. The rate only ever doubles, which keeps the frame length an exact
+		/// binary fraction and the regular rows exactly one second apart.
+		/// </summary>
+		static int FramesPerSecond(Vector3 phases)
+		{
+			int rate = MinFramesPerSecond;
+			foreach (float phase in new[] { phases.x, phases.y, phases.z })
+			{
+				// A phase of zero or less has no length to fit frames into.
+				if (phase <= 0f) continue;
+				while (rate < MaxFramesPerSecond && phase * rate < 2f) rate *= 2;
+			}
+			return rate;
+		}
+
 		public static Scene Build(Args a)
 		{
 			var s = new Scene();
 			// The green, yellow and red values go into x, y and z in that order. The light and the
-			// sign are given this same vector.
+			// sign are given this same vector, and the scene keeps it so that Run can choose frames
+			// short enough for it.
 			Vector3 frq = new Vector3(a.Float("green", 4f), a.Float("yellow", 1f), a.Float("red", 3f));
+			s.phases = frq;
 			GameObject tl = Host.Inactive("TrafficLight");
 			s.lamps = new[] { "Green", "Yellow", "Red" }.Select(n => Lamp(n, tl.transform)).ToArray();
 			// The `start` integer is cast straight to E_ModeTL, and a cast accepts any int whether
@@ -90,18 +116,42 @@
 		/// </summary>
 		static string Tex(Renderer r) { return r.material.mainTexture?.name ?? "none"; }
 
+		/// <summary>
+		/// Lays out the lamp and sign columns, for the heading and the rows alike.
+		/// </summary>
+		static string Columns(string lamps, string sign) { return $"{lamps,-27}  {sign}"; }
+
+		/// <summary>
+		/// What the lamps and the sign show now. Two equal strings mean that nothing has changed.
+		/// </summary>
+		static string Picture(Scene s) { return Columns(string.Join(" ", s.lamps.Select(Tex)), Tex(s.sign.GetComponentInChildren<Renderer>())); }
+
+		static void PrintRow(string time, string picture) { Console.WriteLine($"{time,6}  {picture}"); }
+
 		[Job("signals")]
 		static void Run(Args a)
 		{
 			Scene s = Build(a);
 			int seconds = a.Int("seconds", 10);
-			Console.WriteLine("t(s)  traffic light lamps         sign");
+			int framesPerSecond = FramesPerSecond(s.phases);
+			PrintRow("t(s)", Columns("traffic light lamps", "sign"));
 			for (int t = 0; t <= seconds; t++)
 			{
-				Console.WriteLine($"{Time.time,4:0.0}  {string.Join(" ", s.lamps.Select(Tex)),-27}  {Tex(s.sign.GetComponentInChildren<Renderer>())}");
-				// Two frames of 0.5 s each put the printed rows one second apart. The loop prints
-				// seconds + 1 rows, from t = 0 up to t = seconds.
-				Host.Frames(2, 0.5f);
+				// The regular rows are one second apart and always printed. There are seconds + 1
+				// of them, from t = 0 up to t = seconds.
+				string shown = Picture(s);
+				PrintRow(Time.time.ToString("0.0##"), shown);
+				for (int f = 1; f <= framesPerSecond; f++)
+				{
+					Host.Frames(1, 1f / framesPerSecond);
+					// The last frame of a second is left to the next regular row, and the second
+					// after the final regular row is stepped without printing.
+					if (t == seconds || f == framesPerSecond) continue;
+					string now = Picture(s);
+					if (now == shown) continue;
+					shown = now;
+					PrintRow(Time.time.ToString("0.0##"), shown);
+				}
 			}
 
 			Renderer slFace = s.speed.GetComponentInChildren<Renderer>();
